Setting up the floor leaderboard in the menu scene reaches private fields by name. If one is renamed or left empty, the scene load dies with a bare null reference. The failure should name the leaderboard field at fault, so whoever changed it knows where to look.

The FloorLeaderboard shape looks up scrollView, wrapContent, scrollViewPanel, userRankBoxList and panel as strings through GetField. The compiler checks none of these names. GetField returns null for a name it does not find, and the shape calls GetValue or SetValue on that result at once. A field that exists but holds nothing fares no better: the null passes through the cast and breaks at the next member access, or for panel probably inside Under. Both cases surface as a NullReferenceException that does not say which of the five names is to blame.

I separate the two causes, because they are mended in different places. A missing field means the string here no longer matches the script, so PrivateField throws MissingFieldException with the script's name and the field's. An empty field means the wiring gave it nothing, so the local part function throws InvalidOperationException naming the field. Writing to scrollViewPanel goes through the field lookup only: the shape is what fills that field, so an empty value there is no fault. I do not skip the step when something is missing, since a half-shaped leaderboard would only fail later and further from the cause.

Take scrollView renamed to view in the script. Today field("scrollView") is null and GetValue raises a null reference; with the change the exception names FloorLeaderboard and scrollView. If panel exists but is null, today the null goes on to Under as the holder; now the message reads "FloorLeaderboard.panel is not wired".

With every field present and filled, the same casts and moves happen in the same order, so tests that call MenuScene.Load should get the scene they get now. A userRankBoxList that exists but has no rows still fails on its index, which is already a different error from a null reference. A test should pin that a normal load still succeeds, and could check PrivateField by reflection with an unknown name, expecting both names in the message.

@@ -233,14 +233,20 @@
 			// wrap content moves it along the ranking), the scroll view beside the panel, no row culled out of the view
 			s[typeof(FloorLeaderboard)] = c =>
 			{
-				Func<string, FieldInfo> field = n => typeof(FloorLeaderboard).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance);
-				UIScrollView view = (UIScrollView)field("scrollView").GetValue(c);
-				Transform rows = ((Component)field("wrapContent").GetValue(c)).transform;
+				Func<string, FieldInfo> field = n => PrivateField(typeof(FloorLeaderboard), n);
+				Func<string, object> part = n =>
+				{
+					object value = field(n).GetValue(c);
+					if (value == null) throw new InvalidOperationException("FloorLeaderboard." + n + " is not wired");
+					return value;
+				};
+				UIScrollView view = (UIScrollView)part("scrollView");
+				Transform rows = ((Component)part("wrapContent")).transform;
 				field("scrollViewPanel").SetValue(c, view.gameObject.AddComponent<UIPanel>());
 				rows.SetParent(view.transform, false);
-				((MHUIWrapContent)field("wrapContent").GetValue(c)).cullContent = false;
-				((List<UserRankBox>)field("userRankBoxList").GetValue(c))[0].transform.SetParent(rows, false);
-				Under(c, (UIPanel)field("panel").GetValue(c));
+				((MHUIWrapContent)part("wrapContent")).cullContent = false;
+				((List<UserRankBox>)part("userRankBoxList"))[0].transform.SetParent(rows, false);
+				Under(c, (UIPanel)part("panel"));
 				view.transform.SetParent(c.transform, false);
 			};
 			s[typeof(Live2DManager)] = c => ShapeLive2D((Live2DManager)c);
@@ -251,6 +257,14 @@
 		public static T Get<T>() where T : Component
 		{
 			return (T)wiring.scene.Find(c => c is T);
+		}
+
+		// A script's private field by its name; a name the script does not have is an error that says which.
+		static FieldInfo PrivateField(Type script, string name)
+		{
+			FieldInfo f = script.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (f == null) throw new MissingFieldException(script.Name, name);
+			return f;
 		}
 
 		// The script's parts hang in its holder (shown and hidden with it).
